The grids accept any text for the maximum file size and the number of rolled backups, so a slip such as "10M" or an emptied cell is kept as a setting to be written out. Merely passing through a level, size or backup cell also marks that log as changed. I want unusable sizes and counts refused with an explanation while the user is still in the cell, and only real differences counted as changes, including when a level is set for a whole product. Odd values already stored must not trap anyone, and Close must always work.

The two text settings in the grid have no gate at all. When the user leaves column 2 or 3, DgCellValidating commits the pending edit, casts e.FormattedValue to a string and hands it to UpdateMaximumFileSize or UpdateMaxSizeRollBackups. Those assign the string and set cfg.changed to true. The comment there is honest about it: the text is stored as typed.

The second weakness sits in the same lines. The validating event fires on leaving a cell whether or not anything was typed, and none of the three update methods compares the new value with the old one. A user who tabs across a row to read it has therefore flagged that log, and the flag is what makes Apply write it. A look at the settings ends up as a rewrite of a configuration file.

I treat these as one problem: the handler does not distinguish a deliberate, usable edit from anything else. Checking the format alone would make the second weakness worse, because a log whose stored size is empty or unusual would then be refused when somebody merely walks through the cell. The comparison with the stored value has to come first, and the format check applies only to text that differs.

Take a log with a stored size of "10MB" and a user who types "10M". Under the present lines the cell is committed, MaximumFileSize becomes "10M" and changed becomes true. Under the new lines "10M" differs from "10MB", so it reaches IsFileSize; no unit matches its ending, the digits-only parse of "10M" fails, and the method returns false. The handler cancels the event, shows the hint, and both the property and the flag stay as they were.

Now take the same log and a user who only tabs through. At present "10MB" is assigned over "10MB" and changed becomes true. With the comparison in place, the method sees equal text and returns true before touching anything. If the user types "20mb" instead, the unit is matched without regard to case, 20 parses, and "20mb" is stored as typed with the flag set.

For sizes I accept a whole number greater than zero, alone or followed by KB, MB or GB, with optional blanks around the parts. That is probably what the logging configuration understands, though it still has to be checked for every product whose files are handled here. I also bound the number so that multiplying it by its unit fits in a long: "99999999999GB" consists of digits and a valid unit but makes no sense as a byte count, and it is refused. Zero is refused too, since a log that is full before its first line is not a useful limit.

For backups I accept any int, including negative ones. A value of -1 probably means unlimited backups in this kind of configuration, and I would rather let an odd negative through than block a legitimate setting. "abc", "2.5" and "3000000000" all fail the parse and are refused. Both checks use the invariant culture, because the text goes into a configuration file and should not depend on the regional settings of the machine.

An emptied cell needs a decision. If the stored value is null or empty, leaving the cell empty counts as no change and passes, which is why the comparison substitutes string.Empty for null. If the stored value is "10MB" and the user clears it, the empty text fails the size check and is refused. I see no sensible meaning for a blank limit that replaces a real one.

The order inside the handler matters as much as the rule. Today CommitEdit runs before the value is passed on. If I kept that order and then cancelled, the bad text would already be in the cell, and Esc would have nothing good to go back to. So the update method decides first, and the commit happens only once the text is accepted. On refusal the cell remains in edit mode with what was typed, so a small slip can be corrected instead of retyped.

I considered quietly putting the old value back. It is gentler, but it throws away the user's text and makes it easy to miss that the edit was lost. An error marker on the cell is another option, but the open editor probably covers it. A message box that states the accepted form and mentions Esc is plain and fits the MessageBox.Show style used in this window.

Cancelling validation has a known side effect: focus cannot leave the grid, and a button that causes validation will not receive its click. For applying edits that is what I want, because bad text then never gets past the cell. For Close it would be wrong, since somebody who wants out should not have to repair a number first. Setting CausesValidation to false on btnCancel solves that. Closing through the title bar probably still validates and shows the message, which is tolerable because Esc clears it.

UpdateLogLevel gets the same comparison, using the string form of the level against the selected key. That the two share a spelling is my assumption and should be checked; if they ever differed, the comparison would simply not match and the log would be flagged as it is today. The product-wide drop-down goes through the same method, so choosing a level for a product now flags only the logs that were at another level. The comment in that loop says every matching config is marked, so it has to change with the behaviour.

I let the two text update methods return whether the text was accepted, instead of putting the rules in the handler. Each method already looks up the config it needs for the comparison, so the rule and the assignment stay together and the handler only has to react to the answer. The flag is never reset on a match: if an earlier edit set it, revisiting the cell leaves it set, and that pending edit is not lost. The parsing lives in two small static methods with no controls involved.

The program starts the window through its parameterless constructor, and the tests build it the same way and reach a product's grid through the private cGrids panel; neither is affected. A test should pin down that leaving untouched cells keeps changed false, that a valid new size is stored and flagged, and that an odd stored value passes when untouched. The refusal path opens a message box, so "10M", "0", "" and "99999999999GB" are better checked directly against IsFileSize, alongside "10MB", "10 kb" and "1048576" as accepted sizes, with "-1" and "2.5" against IsBackupCount.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,18 @@
 		/// two properties below pick between them by process bitness.
 		/// </summary>
 		private static readonly string[] _regSoftware = new[] { "SOFTWARE", "SOFTWARE\\Wow6432Node" };
+
+		/// <summary>
+		/// Units accepted after a file size, smallest first; each one is 1024 times the one before
+		/// it, and the first is 1024 bytes.
+		/// </summary>
+		private static readonly string[] _fileSizeUnits = new[] { "KB", "MB", "GB" };
+
+		private const string FileSizeHint =
+			"Enter the maximum file size as a whole number greater than zero, optionally followed by KB, MB or GB " +
+			"(for example 10MB), or press Esc to restore the previous value.";
+		private const string BackupCountHint =
+			"Enter the number of backups as a whole number (for example 10), or press Esc to restore the previous value.";
 
 		private string defaultsFilename = "logadjuster.defaults.xml";
 
@@ -432,7 +445,7 @@
 			foreach (DataGridViewRow dtRow in dg.Rows)
 			{
 				// Every row in the product's grid gets the chosen key, and UpdateLogLevel marks
-				// each matching config as changed.
+				// each config that was at a different level as changed.
 				dtRow.Cells["Control"].Value = ((KeyValuePair<string, string>)cb.SelectedItem).Key;
 				var id = (int)dtRow.Cells["Id"].Value;
 				UpdateLogLevel(id, ((KeyValuePair<string, string>)cb.SelectedItem).Key);
@@ -460,24 +473,90 @@
 			// Finds the config by the Id assigned in SetupGrids and turns the selected key back
 			// into a level through the config's own ValueParser.
 			var cfg = logConfigs.Where(c => c.Id == cfgId).FirstOrDefault();
+			// Selecting the level the config already has is not a change.
+			if (cfg.LogLevel.ToString() == value)
+			{
+				return;
+			}
+
 			cfg.LogLevel = cfg.ValueParser.Parse(value);
 			// The changed flag is what makes Apply write this config.
 			cfg.changed = true;
 		}
 
-		private void UpdateMaxSizeRollBackups(int cfgId, string value)
+		/// <summary>
+		/// Returns false, leaving the config alone, when the text is not a usable backup count.
+		/// </summary>
+		private bool UpdateMaxSizeRollBackups(int cfgId, string value)
 		{
 			var cfg = logConfigs.Where(c => c.Id == cfgId).FirstOrDefault();
-			// The text is stored as typed.
+			// The stored text always passes, even if it is empty or odd, and is not a change.
+			if (value == (cfg.MaxSizeRollBackups ?? string.Empty))
+			{
+				return true;
+			}
+
+			if (!IsBackupCount(value))
+			{
+				return false;
+			}
+
+			// Accepted text is stored as typed.
 			cfg.MaxSizeRollBackups = value;
 			cfg.changed = true;
-		}
-
-		private void UpdateMaximumFileSize(int cfgId, string value)
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false, leaving the config alone, when the text is not a usable file size.
+		/// </summary>
+		private bool UpdateMaximumFileSize(int cfgId, string value)
 		{
 			var cfg = logConfigs.Where(c => c.Id == cfgId).FirstOrDefault();
+			// Same rule as above: the stored text always passes and is not a change.
+			if (value == (cfg.MaximumFileSize ?? string.Empty))
+			{
+				return true;
+			}
+
+			if (!IsFileSize(value))
+			{
+				return false;
+			}
+
 			cfg.MaximumFileSize = value;
 			cfg.changed = true;
+			return true;
+		}
+
+		private static bool IsBackupCount(string text)
+		{
+			// Negative counts are allowed on purpose.
+			int count;
+			return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+		}
+
+		private static bool IsFileSize(string text)
+		{
+			var number = text.Trim();
+			var largest = long.MaxValue;
+			var unitSize = 1L;
+
+			foreach (var unit in _fileSizeUnits)
+			{
+				unitSize *= 1024;
+				if (number.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+				{
+					number = number.Substring(0, number.Length - unit.Length).TrimEnd();
+					// Keeps the size in bytes within the range of a long.
+					largest = long.MaxValue / unitSize;
+					break;
+				}
+			}
+
+			long size;
+			return long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out size)
+				&& size > 0 && size <= largest;
 		}
 
 		/// <summary>
@@ -558,7 +637,8 @@
 
 		/// <summary>
 		/// Validation fires whenever the user leaves a cell in columns 1 to 3, edited or not, so
-		/// leaving such a cell marks that row's config as changed.
+		/// the update methods mark the row's config as changed only when the value differs. Text
+		/// refused in columns 2 and 3 cancels the event, which keeps the user in the cell.
 		/// </summary>
 		private void DgCellValidating(object sender, DataGridViewCellValidatingEventArgs e)
 		{
@@ -579,19 +659,22 @@
 			else if (e.ColumnIndex == 2 || e.ColumnIndex == 3)
 			{
 				var dg = sender as DataGridView;
-				if (dg.IsCurrentCellDirty)
-				{
-					dg.CommitEdit(DataGridViewDataErrorContexts.Commit);
-				}
 				//retrieving the ID of the row to change the right value
 				var id = (int)(dg["Id", e.RowIndex] as DataGridViewTextBoxCell).Value;
-				if (e.ColumnIndex == 2)
-				{
-					UpdateMaximumFileSize(id, (string)e.FormattedValue);
-				}
-				if (e.ColumnIndex == 3)
-				{
-					UpdateMaxSizeRollBackups(id, (string)e.FormattedValue);
+				var text = (string)e.FormattedValue;
+				var isFileSize = e.ColumnIndex == 2;
+				var accepted = isFileSize ? UpdateMaximumFileSize(id, text) : UpdateMaxSizeRollBackups(id, text);
+				if (!accepted)
+				{
+					// Nothing has been committed yet, so the typed text stays open for correction
+					// and Esc can still bring back the previous value.
+					e.Cancel = true;
+					MessageBox.Show(isFileSize ? FileSizeHint : BackupCountHint);
+					return;
+				}
+				if (dg.IsCurrentCellDirty)
+				{
+					dg.CommitEdit(DataGridViewDataErrorContexts.Commit);
 				}
 			}
 		}
@@ -830,6 +913,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnCancel.CausesValidation = false;
 			this.btnCancel.Location = new System.Drawing.Point(422, 377);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
